When an onboarding tour value has no matching analytics event, the start and completion tracking calls throw an ArgumentOutOfRangeException with no message of its own. The error then shows only the framework's generic out-of-range text. Nothing records whether the discovery start, the welcome start or the completion path rejected the tour, nor which process or origin was involved. The exit payload can also quietly label a tour "Unknown" and leave no trace. I want these failures to explain themselves in the exception and in the trace log, with the exception type and parameter kept the same.

Three switches in this class map an OnboardingEnum to a Trackerbird event: discovery starts, welcome-window starts and completions. Each ends in a default case that throws `new ArgumentOutOfRangeException(nameof(walkthroughMode), walkthroughMode, null)`. The exception carries the parameter name and the value but passes null as the message, so the text is the framework's generic out-of-range wording. The three paths throw identical-looking exceptions. The discovery path rejects OnboardingEnum.None on purpose, the welcome path accepts it, and completion rejects it again. A log entry alone therefore cannot tell which of these paths refused the tour, and that is exactly the question someone will ask first.

The exit payload builder has a quieter version of the same gap. For an unlisted tour it writes "Unknown" into the text and carries on. That is the right behaviour, because building the payload should never fail, but nothing is recorded when it happens. An analytics event labelled "Unknown" would be hard to trace back to its source.

I want one small private helper that builds the exception and writes a Trace error line before the caller throws it. Each default case then reads `throw UnsupportedTour(...)` and passes a short description of the tracking path plus the context that path knows. The welcome path knows the SnagitProcess. The completion path knows the WorkflowStartedFrom value. The discovery path only knows that the origin was not the welcome window, because its caller routes every other origin there. I keep the private discovery method's signature as it is rather than threading the origin through just for a message.

The helper still creates an ArgumentOutOfRangeException with `nameof(walkthroughMode)` as the parameter name and the same actual value. All three callers name their parameter walkthroughMode, so ParamName and ActualValue stay exactly what they are today. Only Message changes. Anything that catches by type or inspects ParamName keeps working.

For logging I use System.Diagnostics.Trace from the standard library, because the file already relies on nothing else for diagnostics and I do not want to assume a logger elsewhere in the codebase. That means adding a using for System.Diagnostics next to the existing System imports. Trace.TraceError marks the throw sites, since they indicate a caller bug. Trace.TraceWarning fits the "Unknown" label, since that path still succeeds and sends its event. I keep the warning inside the default case, so the three named tours produce no extra output. I extend the comment there so it mentions the warning.

Take TrackWorkflowCompleted(OnboardingEnum.None, WorkflowStartedFrom.WelcomeWindow). Today the exception has ParamName "walkthroughMode", ActualValue None and the generic message, and nothing else is written. With the helper, the message becomes "No onboarding completion event exists for tour 'None' (started from: WelcomeWindow)." The same sentence, prefixed with "CoachmarkAnalytics: ", goes to the trace listeners as an error. For a discovery start with None, the message reads "No onboarding discovery start event exists for tour 'None' (origin other than the welcome window)." A welcome start with an out-of-range cast value from Capture would say "process: Capture".

Edge cases are limited. The helper runs only in default branches, so valid tours pay nothing. The null-controller behaviour is untouched, because the `?.` calls are unchanged. The class header's claim that unlisted tours throw ArgumentOutOfRangeException stays true, and so does the discovery summary about None throwing. The exit path still returns early for None, completed tours and Capture. The "Unknown" branch is therefore reached only by an enum value outside the three listed tours, and it keeps appending "Unknown" exactly as before.

Tests should pin down several things. Each of the three throwing paths still throws ArgumentOutOfRangeException with ParamName "walkthroughMode" and the offending ActualValue. Each message names its path and its context value: the discovery wording, the welcome process and the completion origin. A test with a trace listener attached can assert that one error line appears per throw. Another test should send an out-of-range cast mode through TrackCustomEventExitedTour from the Editor and check two things: the payload text still starts with "Name of Tour: Unknown", and a single warning is traced.

@@ -10,6 +10,7 @@
 using SnagitCommonDotNet.Trackerbird;
 using SnagitCommonDotNet.Utilities;
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace SnagitCommonDotNet.IUE.Coachmarks
@@ -57,8 +58,19 @@
 					_trackerbirdController?.TrackEventUnderGroup(TrackerGroup.Onboarding, TrackerEvent.OnboardingStartVDDiscovery);
 					break;
 				default:
-					throw new ArgumentOutOfRangeException(nameof(walkthroughMode), walkthroughMode, null);
+					throw UnsupportedTour("discovery start", walkthroughMode, "origin other than the welcome window");
 			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a tour that has no event on the given tracking path and traces
+		/// it first, so the log shows which path, origin or process rejected the tour.
+		/// </summary>
+		private static ArgumentOutOfRangeException UnsupportedTour(string trackingPath, OnboardingEnum walkthroughMode, string context)
+		{
+			var message = $"No onboarding {trackingPath} event exists for tour '{walkthroughMode}' ({context}).";
+			Trace.TraceError("CoachmarkAnalytics: " + message);
+			return new ArgumentOutOfRangeException(nameof(walkthroughMode), walkthroughMode, message);
 		}
 
 		private void TrackWorkflowStartedFromWelcome(OnboardingEnum walkthroughMode, SnagitProcess process)
@@ -81,7 +93,7 @@
 					_trackerbirdController?.TrackEventUnderGroup(TrackerGroup.Onboarding, isEditor ? TrackerEvent.OnboardingStartedTourVDFromEditor : TrackerEvent.OnboardingStartedTourVDFromCapture);
 					break;
 				default:
-					throw new ArgumentOutOfRangeException(nameof(walkthroughMode), walkthroughMode, null);
+					throw UnsupportedTour("welcome start", walkthroughMode, "process: " + process);
 			}
 		}
 
@@ -102,7 +114,7 @@
 					_trackerbirdController?.TrackEventUnderGroup(TrackerGroup.Onboarding, startedFromWelcome ? TrackerEvent.OnboardingCompletedTourVDFromTake2 : TrackerEvent.OnboardingCompletedTourVD);
 					break;
 				default:
-					throw new ArgumentOutOfRangeException(nameof(walkthroughMode), walkthroughMode, null);
+					throw UnsupportedTour("completion", walkthroughMode, "started from: " + workflowStartedFrom);
 			}
 		}
 
@@ -161,8 +173,10 @@
 					stringBuilder.Append("Visual Docs");
 					break;
 				// An unlisted tour is labelled "Unknown" rather than throwing, so building the
-				// exit payload never fails on the mode.
+				// exit payload never fails on the mode; a warning is traced so the label can be
+				// traced back to the tour value that produced it.
 				default:
+					Trace.TraceWarning("CoachmarkAnalytics: exit payload has no tour name for '" + walkthroughMode + "'; sending \"Unknown\".");
 					stringBuilder.Append("Unknown");
 					break;
 			}
